The file layout can pad a value to a minimum width but cannot cap its length, so long logger names or messages break column alignment. A pattern like %.10c or %-20.20c should limit the value, keeping its last characters. Today it prints the conversion literally.

Reset reads an optional '-' and then a run of digits into Width. The very next character becomes the conversion. In a pattern such as "%.10c", the '.' is therefore taken as the conversion and "10c" is left as plain text. Write then falls to the default case and prints "%." followed by "10c". Width only pads short values and never shortens long ones. The usual way to get fixed-width columns, a minimum and maximum together as in "%-20.20c", cannot be expressed at all.

I want to add an optional precision: a '.' followed by digits, parsed right after the width and stored in a new MaxWidth field on Part. Zero means no limit, which keeps every existing pattern without a '.' after the width behaving exactly as now. In Write, I truncate before the padding step. A value is cut first and then padded, so "%-20.20c" always yields exactly 20 characters. When cutting, I keep the last characters rather than the first. For dotted logger names the end is the informative part, and this matches the common convention for this pattern syntax. The class comment has to mention the new syntax, since it lists what a conversion may carry.

Edge cases. A '.' with no digits leaves MaxWidth at 0, so nothing is cut. Such a pattern, for example "%.c", now prints the logger name instead of the literal "%.c". A pattern ending right after the digits still hits the existing end-of-source break, so a dangling "%5.3" is dropped just as "%5" is today. The limit applies to every conversion, including the echoed text of an unknown one. Tests should pin down truncation from the start, padding after truncation, and a precision without a width.

Take logger "ConfigTables.LogManager" and pattern "%.10c". Today this writes "%.10c". With the change it writes "LogManager", the last 10 characters. With message "hello" and "%5.3m", today the output is "   %." followed by "3m". With the change the message is cut to "llo" and padded left to "  llo".

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A layout that writes each entry through a pattern. Text is copied as it is; a conversion
-    /// starts with '%', may give a width (a leading '-' pads on the right), and names the value:
+    /// starts with '%', may give a width (a leading '-' pads on the right), may give a maximum
+    /// length after a '.' (longer values keep their last characters), and names the value:
     /// %m message, %p level, %c logger, %t thread, %d time (optionally %d{format}), %n new line,
     /// %% a percent sign. Reset parses the pattern set with SetPattern.
     /// </summary>
@@ -25,6 +26,7 @@
             public char Conversion;
             public string Text;
             public int Width;
+            public int MaxWidth;
             public bool LeftAlign;
         }
 
@@ -59,6 +61,14 @@
                 while (i < source.Length && char.IsDigit(source[i]))
                 {
                     part.Width = part.Width * 10 + (source[i++] - '0');
+                }
+                if (i < source.Length && source[i] == '.')
+                {
+                    i++;
+                    while (i < source.Length && char.IsDigit(source[i]))
+                    {
+                        part.MaxWidth = part.MaxWidth * 10 + (source[i++] - '0');
+                    }
                 }
                 if (i >= source.Length)
                 {
@@ -114,6 +124,10 @@
                     // An unknown conversion is written as it was given.
                     default: value = "%" + part.Conversion; break;
                 }
+                if (part.MaxWidth > 0 && value.Length > part.MaxWidth)
+                {
+                    value = value.Substring(value.Length - part.MaxWidth);
+                }
                 if (value.Length < part.Width)
                 {
                     value = part.LeftAlign ? value.PadRight(part.Width) : value.PadLeft(part.Width);
